Code that wants one section of a cable's test data when the section is chosen at run time has no way to ask for it by name. It has to call one of thirty-two differently named methods, or read or write one of thirty-two index properties, and so needs its own long switch over every member. Those switches are easy to get out of step with the contract. Callers need to be able to fetch a section's lines, and read or set its paired index, from the section's name alone. This must work for every existing cable class without changing any of them.

The contract is a flat list. There is MaxIndex, then thirty-two `int ... { get; set; }` properties, then thirty-two parameterless `string[]` methods. The header comment says the two halves pair by name, for example Caption_Index with Caption. Nothing in the file turns that convention into something a caller can use. Code that knows a section only as a string, such as a screen that lists sections or a routine that runs a list of tests, has to spell out every member itself. Each such switch is one more place that has to be kept in step with this interface.

The obvious fix inside the interface would be new members. A method that takes a name and returns the array would do it, as would a pair of index accessors. That breaks every implementer. D1900 and its many sibling cable classes would all have to supply the new members. Default interface methods would avoid that, but they tie the project to a newer language and runtime than this plain, block-namespace code suggests. So I keep the interface's members exactly as they are. The name-based access goes into a static class of extension methods in the same file and namespace. Implementers change nothing, the header's count of 65 members stays true, and callers write `data.GetSection("FiringOrder")` as if the method were on the interface.

To map a name to a member I could write a switch or a dictionary of lambdas. That means thirty-two entries for the sections and sixty-four more for index getters and setters. It would copy the whole interface a second time and still rely on nobody forgetting a line. The naming rule is exact, though: the method is the name, and the property is the name plus "_Index". So I look both up on `typeof(ICableData)`. Then the only list I keep is the list of valid names. I keep it for two reasons. Reflection does not promise any order from GetMethods, and an explicit list gives callers the declaration order for display. It also lets me reject unknown names before any reflection happens.

To call the member, I bind a delegate with Delegate.CreateDelegate to the interface's MethodInfo, with the cable object as target. Interface dispatch then reaches the implementer's method. I avoid MethodInfo.Invoke on purpose. Invoke wraps anything the implementation throws in TargetInvocationException, so a failure inside a cable class's Dwell_idle would arrive looking different from a direct call. With a bound Func<string[]>, Func<int> or Action<int>, exceptions pass through unchanged, and the helper behaves like calling the member by hand.

Name checking is an ordinal Array.IndexOf against the list. The result for "FiringOrder" is exactly what `FiringOrder()` returns. The existing caller that takes element [1] of that array and splits it on " = " would therefore get the same string through the new path. A name that is not in the list, such as "Firing", throws ArgumentException with the message "Unknown cable data section: Firing" and parameter name "name". Case matters: "caption" or "ThresholdVoltage" are rejected, because the real names are Caption and THRESHOLDVOLTAGE. I think that is right, since these strings should come from the list itself and not from free text. The index names are also rejected as section names. "Caption_Index" is not in the list, so it never reaches GetMethod.

The list itself must not be editable by callers. If someone changed an entry in a shared array, every later lookup would change with it. So the array stays private, and the public property hands back a clone on each read. That costs an allocation per read. It is a 32-element array read by UI or setup code, not by anything hot.

SetIndex adds no range check. The property comment says U7 stores any value without comparing it to MaxIndex. If the helper refused values the property itself accepts, the two routes to the same data would disagree. So the helper passes the value straight to the setter, and I say so in its summary and in the comment on the properties. If a cable object is null, CreateDelegate will refuse to bind an instance method with no target and throw ArgumentException. I leave that as it is and add no separate null handling.

The comments need matching updates. The file header gets a sentence pointing to the helpers and stating that they rely on the name pairing and need nothing from implementers. The property comment mentions that GetIndex and SetIndex reach each property by its method's name, also without the MaxIndex check. The method comment notes that GetSection returns the same array. The new class needs `using System;` for Type, Func, Action, Delegate, Array and ArgumentException. It goes after the header comment, ahead of the namespace. No other import is needed, because the MethodInfo and PropertyInfo values are held in `var` locals.

The risk is drift. If someone adds a thirty-third pair to the interface and forgets the list, the new section simply cannot be reached by name. If someone renames a method without its property, GetProperty returns null, and GetIndex fails at run time when calling GetGetMethod. A test should walk the list and check three things for every name: typeof(ICableData) has a parameterless method of that name returning string[], it has a readable and writable int property named name plus "_Index", and the list length equals the number of string[] methods on the interface. A second test should take one real cable class and compare GetSection with the direct call for every name. It should set an index through SetIndex to a value above MaxIndex, for example 5 when MaxIndex is 1, and read it back through both GetIndex and the property, expecting 5 each time. A third should assert that an unknown name and a wrongly cased name both throw ArgumentException.

Taken together, nothing existing changes behaviour. The interface members, their order and every implementer stay as they are. The only new surface is the static class, its read-only name list and its three extension methods. Any code that keeps calling members directly gets what it gets today.

@@ -4,7 +4,11 @@
  * Caption_Index with Caption. In the implementation U7, most arrays hold a heading followed by
  * 'KEY = value' text lines, and the index values do not change what the methods return. An
  * implementer must supply all 65 members: MaxIndex, the 32 properties and the 32 methods.
+ * Callers that pick a section at run time can use the CableDataSections helpers after the
+ * interface; they rely on this pairing by name and need nothing extra from implementers.
  */
+using System;
+
 namespace DISTester.Data
 {
     public interface ICableData
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Settable integers, one per string method below; U7 stores any value given without
-        /// comparing it to MaxIndex.
+        /// comparing it to MaxIndex. GetIndex and SetIndex reach each one by its method's name,
+        /// also without that check.
         /// </summary>
         int Caption_Index { get; set; }
         int QuiescentCurrent_Index { get; set; }
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Each returns a string array of text lines whose length varies by method, from 2 for
-        /// Caption to 28 for LED in U7.
+        /// Caption to 28 for LED in U7. GetSection returns the same array for a method's name.
         /// </summary>
         string[] Caption();
         string[] QuiescentCurrent();
@@ -90,4 +95,69 @@
         string[] LED();
 
     }
+
+    /// <summary>
+    /// Name-based access to the pairs of ICableData: a section name is the name of one string
+    /// method, and the same name followed by "_Index" is its index property.
+    /// </summary>
+    public static class CableDataSections
+    {
+        private static readonly string[] SectionNames =
+        {
+            "Caption", "QuiescentCurrent", "LeakageCurrent", "BreakCurrentCoil1",
+            "BreakCurrentCoil2", "BreakCurrentCoil3", "BreakCurrentCoil4", "CurrentLimit",
+            "FiringOrder", "FiringTime_bypass", "FiringTime_est", "Dwell_crank",
+            "Dwell_low", "Dwell_opt", "Dwell_idle", "Dwell_high",
+            "ESTPullDown", "PeakVoltage1", "PeakVoltage2", "PeakVoltage3",
+            "PeakVoltage4", "CrankRPM", "LowRPM", "OptRPM",
+            "IdleRPM", "HighRPM", "TachOutput", "ReferenceOutputs",
+            "ReferenceVolt", "THRESHOLDVOLTAGE", "OFFSET", "LED"
+        };
+
+        /// <summary>
+        /// A copy of the 32 section names, in the order ICableData declares its methods.
+        /// </summary>
+        public static string[] Names
+        {
+            get { return (string[])SectionNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns what the method called name returns for data.
+        /// </summary>
+        public static string[] GetSection(this ICableData data, string name)
+        {
+            var method = typeof(ICableData).GetMethod(CheckName(name), Type.EmptyTypes);
+            var call = (Func<string[]>)Delegate.CreateDelegate(typeof(Func<string[]>), data, method);
+            return call();
+        }
+
+        /// <summary>
+        /// Reads the index property paired with the section called name.
+        /// </summary>
+        public static int GetIndex(this ICableData data, string name)
+        {
+            var property = typeof(ICableData).GetProperty(CheckName(name) + "_Index");
+            var get = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), data, property.GetGetMethod());
+            return get();
+        }
+
+        /// <summary>
+        /// Sets the index property paired with the section called name; like the properties
+        /// themselves, the value is passed on without comparing it to MaxIndex.
+        /// </summary>
+        public static void SetIndex(this ICableData data, string name, int value)
+        {
+            var property = typeof(ICableData).GetProperty(CheckName(name) + "_Index");
+            var set = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), data, property.GetSetMethod());
+            set(value);
+        }
+
+        private static string CheckName(string name)
+        {
+            if (Array.IndexOf(SectionNames, name) < 0)
+                throw new ArgumentException("Unknown cable data section: " + name, "name");
+            return name;
+        }
+    }
 }
